Unpacking a SetMulticastLink action does needless work when the payload ends right after the domain ID and link offset: it still performs a read for trailing bytes and builds a new empty collection for every action. Rule sets can hold many of these, so that ordinary case should create no garbage for unparsed data. Decoded values and any preserved trailing bytes must stay the same.

UnpackClassifiedFields reads two 16-bit values and then treats everything left in the stream as unparsed data. It does this with one unconditional expression: subtract the stream position from its length, pass the result to ReadBytes, and wrap the returned array in a new ReadOnlyCollection<byte>. Nothing distinguishes "no bytes left" from "some bytes left", so a payload of exactly four bytes still pays for a ReadBytes call with a count of zero and for a wrapper around an empty array. That is probably the usual shape of this action on the wire, since the two fields are all it defines, and the base class constructs and unpacks one of these objects for each such action it parses.

An empty read-only collection carries no state, so one instance can serve every action. I want a private static one beside the fields, and a branch in the unpack method that assigns it when nothing remains. ReadOnlyCollection<byte> offers no way to add or replace elements, and the zero-length array underneath has no element to overwrite, so sharing it between objects, or between threads, is safe. The field belongs to this class and its purpose is narrow, so nothing outside has to change.

I also consider folding the two ReadUInt16 calls into a single 32-bit read, but I leave them alone. On a stream that ends after two bytes, DomainID is assigned today before the second read throws, and a combined read would alter that for very little gain. Leaving unparsedBytes unassigned when nothing remains is also tempting, but it would leave whatever value the object held before, which is wrong if an instance is ever unpacked twice.

Take the payload 02 01 03 00. Both the present code and the new code give DomainID 0x0102 and McastLinkOffset 3, with zero bytes remaining. Today that ends in ReadBytes(0) and a fresh empty collection; afterwards it ends in a plain assignment of the shared one. With 02 01 03 00 AA BB, two bytes remain, and both versions read AA BB into a new collection owned by that action alone. The test has to be for exactly zero, not for zero or less: if a stream ever reports a position past its length, ReadBytes rejects the negative count today, and that failure should not silently turn into an empty result.

The only difference a caller could detect is reference identity: two actions without trailing bytes now hold the same empty collection object. Relying on those being distinct would be odd, though it is worth a quick check in the base class. Tests should pin down the four-byte payload giving an empty collection, the six-byte payload preserving AA BB in order, and an instance unpacked first with trailing bytes and then without them ending up empty.

@@ -16,6 +16,13 @@
         /// </summary>
         private ushort domainID;
         private ushort mcastLinkOffset;
+
+        /// <summary>
+        /// Shared by every action that is unpacked without trailing bytes. It is empty and
+        /// read-only, so no instance can affect another through it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<byte> NoUnparsedBytes =
+            new ReadOnlyCollection<byte>(new byte[0]);
         
         /// <summary>
         /// Constructs an instance of <see cref="OltRuleActionSetMulticastLink" />
@@ -158,9 +165,21 @@
             this.DomainID = reader.ReadUInt16();
             this.McastLinkOffset = reader.ReadUInt16();
 
-            // Bytes beyond the two known fields are preserved as unparsed data, or left empty if
-            // none remain.
-            this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            Stream stream = reader.BaseStream;
+            long remaining = stream.Length - stream.Position;
+
+            if (remaining == 0)
+            {
+                // The payload held only the two known fields, so there is nothing to read or
+                // allocate. The assignment still matters: it clears any bytes left by an earlier
+                // unpack of this instance.
+                this.unparsedBytes = NoUnparsedBytes;
+            }
+            else
+            {
+                // Bytes beyond the two known fields are preserved as unparsed data.
+                this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)remaining));
+            }
         }
 
         /// <summary>
